Executable paths for newly created processes are sometimes wrong or missing. When the image name also appears inside a folder name, the path is cut at that folder. Command lines that begin with the SystemRoot spellings are not understood. Asking the running process instead goes wrong for paths with characters outside the system code page, for paths over 260 characters, and for protected processes that refuse full access. The engine can only treat a process properly if it gets the real path. Resolve all of these correctly; command lines that already give the right path must keep giving it.

Path resolution has two stages. GetPathFromCommandLine tries to cut the executable path out of the command line, and when that comes back blank, the live process is opened and asked for its image name. Both stages have inputs for which they return a wrong path or none at all. A blank result probably means the creation never reaches the engine, and a wrong one is worse, because the engine then judges the process under a path that belongs to something else.

The first weakness is in how the image name is located. The present code takes the first case-insensitive occurrence and only asks that it is not at position 0. It never looks at the characters on either side, so the name may match part of a folder name, and everything after that point is dropped as if it were arguments.

Take the command line C:\Games\game.exe_data\game.exe -w with the image game.exe. Today the match is at index 9, the text is cut there, and the result is C:\Games\game.exe. That has its first backslash at index 2, so it passes the final check and is returned as if it were right. Because it is not blank, the live process is never consulted and nothing corrects it.

I want a match to count only when it is a whole file name: a separator directly before it, and the end of the text, whitespace, a quote or a forward slash directly after it. In the same example the match at index 9 is followed by an underscore and is skipped. The next one, at index 23, is preceded by a backslash and followed by a space, so the result is C:\Games\game.exe_data\game.exe.

The forward slash in that set is deliberate. A switch can be written right against the name, as in a.exe/p, and such a line gives the correct path today, so it has to keep doing so. The price is that a folder named exactly like the image and written with forward slashes is still mistaken for the file, which is also what happens now. The quote covers the documented pattern where only a closing quote follows the name.

Searching past the first match brings a risk of its own: the accepted occurrence may sit in an argument. For C:\Tools\wrap.exe --run C:\Games\game.exe with the image game.exe, the present code already returns that whole text, because the check looks only at the start. A drive-letter path has a single colon, at index 1, so I also reject any candidate with a colon from index 2 onwards. The live process then answers instead.

An empty image name needs care once the search repeats. Today it matches at index 0 and is rejected. In a loop that looks for later matches, an empty name could be accepted after a trailing backslash, so the search gives up at once when the name is null or empty. The result for that input stays an empty string.

The second weakness is the SystemRoot spelling. For \SystemRoot\System32\smss.exe with the image smss.exe, the name is found at index 21, the native prefix replacement has nothing to remove, and the check fails because the first backslash is at index 0. The %SystemRoot%\ form fails because it is not rooted. Both come back empty, although the command line says exactly where the file is.

Replacing either prefix with the Windows directory before the check makes these ordinary drive-letter paths, so the example becomes C:\Windows\System32\smss.exe on a machine with Windows in that folder. I considered expanding every environment variable instead. But the expansion would use the values of the process this code runs in, and those may differ from the ones the launched process had. The Windows directory is the same for the whole machine, so I limit it to that.

The third weakness is the fallback query. QueryFullProcessImageName is imported without a character set, and the C# default for that is ANSI. A path with characters that the system code page lacks therefore comes back with replacement characters in it, which names no real file. The call still succeeds, so nothing is logged. Declaring the import as Unicode solves this at the source.

The buffer in the same method holds 260 characters, so a longer path makes the query fail. The import also does not ask for the last error to be kept, so the number in the warning cannot be trusted, and a caller could not reliably tell a short buffer from any other failure. I keep the 260-character attempt for the usual case and retry once with room for 32767 characters, only when the error is 122, which is insufficient buffer. The size parameter becomes ref, since the function reads it as well as writing it.

Access is the last part. The handle comes from Process.Handle, which asks for full access, and protected processes refuse that; the exception is swallowed and the path is empty. Reading an image name needs only the limited query right, so I open the process by id with just that right and close the handle in a finally block. Keeping the Process object and only widening the buffer would leave those processes unresolved. With that type gone, its namespace import has no use left either.

The messages keep their wording. A process that cannot be opened still logs the verbose unavailable line, and a failed query still logs the warning, now with a dependable error number. One difference may show up in the log: a process that has exited but is still held open by someone can probably be opened by id, so its failure would appear as the warning rather than the verbose line. The returned path is empty either way.

GetPathFromCommandLine is static and public, so tests can pin it down without a process. I would cover the folder example, both SystemRoot spellings, a path with a switch against the name, the wrapper line with a second colon, an empty image, and each documented pattern with its current result. The live query is harder to test in isolation. Starting a small executable from a folder with non-Latin characters, and from one deeper than 260 characters, would exercise the character set and the retry.

@@ -21,7 +21,6 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -76,6 +75,19 @@
         private uint _clientProcessId = 0;
         private readonly SendDataCallback _sendDataCallback;
         private readonly LogWriteCallback _logWriteCallback;
+
+        /// <summary>
+        /// Spellings of the Windows directory that command lines of system processes can start with
+        /// </summary>
+        private static readonly string[] SystemRootPrefixes = { @"\SystemRoot\", @"%SystemRoot%\" };
+
+        private const uint ProcessQueryLimitedInformation = 0x1000;
+        private const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>
+        /// Longest path Windows supports, in characters
+        /// </summary>
+        private const int MaxImagePathLength = 32767;
 
         public GameBoosterManager(IGameBoosterConfigurationFactory configurationFactory, IGameBoosterServiceWrapper serviceWrapper,
                                   IGameDetectionHandler gameDetectionHandler, IInternalTamperListProvider internalTamperListProvider, IProcessMonitor processMonitor)
@@ -432,7 +444,8 @@
         }
 
         /// <summary>
-        /// Gets filepath from command line along with specified file image
+        /// Gets filepath from command line along with specified file image.
+        /// The result is a drive-letter path, or empty when the command line does not hold one.
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="image"></param>
@@ -446,6 +459,8 @@
                 //\??\{path}\name.exe" /p /s /a
                 //\??\{path}\name.exe  params/names
                 //\??\{path}\name.exe params/names
+                //\SystemRoot\{path}\name.exe params
+                //%SystemRoot%\{path}\name.exe params
 
                 if (cmd.StartsWith("\""))
                 {
@@ -462,15 +477,15 @@
                     return string.Empty;
                 }
 
-                // The image name must appear after position 0. Index 0 means the command line
-                // starts with the bare name and has no directory, so it is rejected.
-                var idx = cmd.IndexOf(image, 0, StringComparison.OrdinalIgnoreCase);
+                // The image name must appear as a whole file name with a directory before it. A
+                // bare name, or a match inside a longer name, does not count.
+                var idx = FindImageName(cmd, image);
                 if (idx < 1)
                 {
                     return string.Empty;
                 }
 
-                // Cuts everything after the first occurrence of the image name, which drops the
+                // Cuts everything after the matched image name, which drops the
                 // arguments. Example: "\??\C:\Games\a.exe -x" with image "a.exe" becomes
                 // "\??\C:\Games\a.exe"; because it starts with a backslash, "\??\" is removed,
                 // leaving "C:\Games\a.exe".
@@ -480,10 +495,12 @@
                 {
                     cmd = cmd.Replace("\\??\\", string.Empty);
                 }
+                cmd = ExpandSystemRoot(cmd);
 
                 // Accepts only the drive-letter form, with the first backslash at index 2. UNC
-                // paths and drive-relative forms such as "C:a.exe" are rejected.
-                if (!Path.IsPathRooted(cmd) || cmd.IndexOf('\\') != 2)
+                // paths and drive-relative forms such as "C:a.exe" are rejected. A second colon
+                // means that the image name was found in an argument, so that is rejected too.
+                if (!Path.IsPathRooted(cmd) || cmd.IndexOf('\\') != 2 || cmd.IndexOf(':', 2) >= 0)
                 {
                     return string.Empty;
                 }
@@ -494,6 +511,51 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Finds the first place where the image name is a whole file name following a directory
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="image"></param>
+        /// <returns>Index of the image name, or -1 when there is no such place</returns>
+        private static int FindImageName(string cmd, string image)
+        {
+            if (string.IsNullOrEmpty(image))
+            {
+                return -1;
+            }
+
+            var idx = cmd.IndexOf(image, StringComparison.OrdinalIgnoreCase);
+            while (idx >= 0)
+            {
+                var end = idx + image.Length;
+                var followsDirectory = idx > 0 && (cmd[idx - 1] == '\\' || cmd[idx - 1] == '/');
+                // A slash can open a switch written right after the name, as in "a.exe/p".
+                var isNameEnd = end == cmd.Length || char.IsWhiteSpace(cmd[end]) || cmd[end] == '"' || cmd[end] == '/';
+                if (followsDirectory && isNameEnd)
+                {
+                    return idx;
+                }
+
+                idx = cmd.IndexOf(image, idx + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces a leading SystemRoot spelling with the Windows directory; other paths are returned as they are
+        /// </summary>
+        private static string ExpandSystemRoot(string path)
+        {
+            var prefix = Array.Find(SystemRootPrefixes, p => path.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix == null)
+            {
+                return path;
+            }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), path.Substring(prefix.Length));
         }
 
         /// <summary>
@@ -613,52 +675,61 @@
             var path = GetPathFromCommandLine(commandLine, imageFileName);
             if (string.IsNullOrWhiteSpace(path))
             {
-                try
-                {
-                    // GetProcessById, or opening the handle inside GetPathFromImage, can throw;
-                    // both cases are treated as "no path" and return an empty string.
-                    using (var proc = Process.GetProcessById(processID))
+                path = GetPathFromImage(processID);
+            }
+
+            return path;
+        }
+
+        private string GetPathFromImage(int processID)
+        {
+            // Limited query access is enough to read the image path, and protected processes grant
+            // it although they refuse full access.
+            var process = OpenProcess(ProcessQueryLimitedInformation, false, (uint)processID);
+            if (process == IntPtr.Zero)
+            {
+                _logger.Verbose("Process {ProcID} unavailable", processID);
+                return string.Empty;
+            }
+
+            try
+            {
+                // Most paths fit into 260 characters; only a longer one needs the second attempt.
+                foreach (var capacity in new[] { 260, MaxImagePathLength })
+                {
+                    var buffer = new StringBuilder(capacity);
+                    var size = (uint)capacity;
+                    // Flags 0 requests the Win32 path format; a nonzero return means the buffer was
+                    // filled.
+                    if (QueryFullProcessImageName(process, 0, buffer, ref size) != 0)
                     {
-                        path = GetPathFromImage(proc);
+                        return buffer.ToString();
                     }
-                }
-                catch (Exception)
-                {
-                    _logger.Verbose("Process {ProcID} unavailable", processID);
-                    return string.Empty;
-                }
-            }
-
-            return path;
-        }
-
-        private string GetPathFromImage(Process proc)
-        {
-            var fullPath = string.Empty;
-            if (proc is object)
-            {
-                // The buffer holds 260 characters. A longer image path makes the query fail, so it
-                // is logged and an empty path is returned.
-                uint capacity = 260;
-                var buffer = new StringBuilder((int)capacity); // Maximal path is 260
-                // Flags 0 requests the Win32 path format; a nonzero return means the buffer was
-                // filled.
-                if (QueryFullProcessImageName(proc.Handle, 0, buffer, out capacity) is uint returnValue && returnValue != 0)
-                {
-                    fullPath = buffer.ToString();
-                }
-                else
-                {
+
                     var lastError = Marshal.GetLastWin32Error();
-                    _logger.Warning("QueryFullProcessImageName returned error: {Error}", lastError);
-                }
-            }
-
-            return fullPath;
-        }
+                    if (lastError != ErrorInsufficientBuffer || capacity == MaxImagePathLength)
+                    {
+                        _logger.Warning("QueryFullProcessImageName returned error: {Error}", lastError);
+                        break;
+                    }
+                }
+
+                return string.Empty;
+            }
+            finally
+            {
+                CloseHandle(process);
+            }
+        }
+
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern uint QueryFullProcessImageName(IntPtr hProcess, uint flags, StringBuilder text, ref uint size);
 
         [DllImport("Kernel32.dll")]
-        static extern uint QueryFullProcessImageName(IntPtr hProcess, uint flags, StringBuilder text, out uint size);
+        static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, uint processId);
+
+        [DllImport("Kernel32.dll")]
+        static extern bool CloseHandle(IntPtr handle);
 
         private void ProcessCreationEventHandler(object sender, ProcessTraceData processInfo)
         {
